The extension events are kept in static fields, so one watcher serves every document, but it stays bound to whichever document received the first Add. If a handler is later added while a second document is open, it is hooked to the first document's notification. It never fires for the second document, and when it does fire, the first document is passed as the sender. Each handler should fire for the document it was added for, with that document as the sender. Each document's host notification should stay hooked exactly as long as handlers added for that document remain.

Today `Add` only looks at the document and notification when `watcher` is null. It creates the watcher, stores `m_document` and `m_notification`, and hooks `OnRaised`. Every later call just does `watcher.m_handlers += handler` and ignores the `document` and `notification` arguments. The callers keep the watchers in static fields such as `m_lights_element_changed` and `m_background_element_changed`, so one watcher per event is shared by the whole process, not one per document.

Take two documents, A and B. A handler h1 is added for A, then h2 for B. Under the present lines there is one watcher with `m_document` set to A. It is hooked only to A's notification, and both h1 and h2 are in its `m_handlers`. A change in B never reaches h2. A change in A calls h2 with A as the sender, which is worse than silence because h2 will act on the wrong document. The only cause is that the `if (watcher == null)` branch is the sole place the binding is decided.

I considered rebinding the single watcher to the newest document whenever a different one is passed. That would move h1 off A's notification, and A's subscribers would go quiet instead, so it only trades one bug for another. Throwing on a second document would break callers that legitimately open several documents. What the event really needs is one binding per document, so I chain watchers. Each watcher keeps its own document, notification and handlers, plus a new `m_next` link to the watcher of another document. The `ref TWatcher` field holds the head of that chain. This keeps every public signature and the static-field pattern as they are.

`Add` walks the chain looking for a watcher whose `m_document` equals the passed document. I compare with the static `Equals`, so a document type that overrides equality is still matched. If one is found, the handler is combined into that watcher. If none is found, a new watcher is bound to the document and notification, hooked, linked in front of the existing chain, and stored back through `ref`. In the common single-document case the chain never grows past one node, so that path behaves exactly as before.

`Remove` takes no document, and the callers depend on that signature, so it has to find the watcher holding the handler. I compute `current.m_handlers - handler` for each node. Delegate removal returns the original instance when the handler is not in the invocation list, so `ReferenceEquals` on the result tells me whether this node held it. The first node that held it keeps the remainder. If the remainder is null, I unhook that node's notification and splice it out. When it is the head, the `ref` field moves to `m_next`, so the static field becomes null only once the last document's last handler is gone. Removing a handler that was never added, or passing null, changes nothing, as today.

One subtlety: if the same delegate instance is added for two documents, `Remove` takes it from the most recently bound document first, because new watchers go at the head. That mirrors how `-=` removes the last-added occurrence from a single invocation list, so I find it acceptable. `OnRaised` needs no change, since each watcher already passes its own `m_document` as the sender.

With the new lines, the A/B example gives two watchers: B's watcher hooked to B's notification with h2, and then A's watcher hooked to A's notification with h1. A change in B calls h2 with B, and a change in A calls h1 with A. Removing h1 unhooks A's notification and leaves the field pointing at B's watcher. Removing h2 afterwards unhooks B and sets the field to null. Under the present lines, removing h1 would leave h2 alone on A's notification, still firing with A.

The class summary and the `Add` and `Remove` summaries speak of "the first Add" and "the last Remove" as if there were a single binding, so they must be reworded per document. The derived `EventStateWatcher.Add` and `SavedItemEventStateWatcher.Add` only forward to the base, so they pick up the fix without change.

A test should add handlers for two distinct documents to the same static field and raise each document's notification. It should check that only the matching handler runs and that the sender is the matching document. It should remove the handlers in both orders, asserting that each notification is unhooked when its last handler leaves and that the field is null only at the very end. It should also cover removing an unknown handler, and adding a second handler for an already-bound document, which must not hook the notification twice.

@@ -5,8 +5,9 @@
 namespace Autodesk.Navisworks.Internal.ApiImplementation
 {
 	/// <summary>
-	/// Binds the handlers of one extension event to the document and the host notification of its
-	/// first Add, and keeps the notification hooked until the last handler is removed.
+	/// Binds the handlers of one extension event to the document and the host notification they were
+	/// added for, one chained watcher per document, and keeps each notification hooked until the last
+	/// handler added for its document is removed.
 	/// </summary>
 	public abstract class EventStateWatcherBase<TWatcher, TArgs>
 		where TWatcher : EventStateWatcherBase<TWatcher, TArgs>, new()
@@ -15,34 +16,51 @@
 		private NAPI::Document m_document;
 		private LcEvent m_notification;
 		private EventHandler<TArgs> m_handlers;
+		private TWatcher m_next;
 
 		/// <summary>
-		/// Adds the handler; the first Add creates the watcher and binds it to the document and the notification.
+		/// Adds the handler for the document; the first Add for a document creates a watcher bound to it and
+		/// the notification, and chains it in front of the watchers of other documents.
 		/// </summary>
 		public static void Add(ref TWatcher watcher, EventHandler<TArgs> handler, NAPI::Document document, LcEvent notification)
 		{
-			if (watcher == null)
+			TWatcher bound = watcher;
+			while (bound != null && !Equals(bound.m_document, document))
+				bound = bound.m_next;
+			if (bound == null)
 			{
-				watcher = new TWatcher();
-				watcher.m_document = document;
-				watcher.m_notification = notification;
-				notification.Raised += watcher.OnRaised;
+				bound = new TWatcher();
+				bound.m_document = document;
+				bound.m_notification = notification;
+				bound.m_next = watcher;
+				notification.Raised += bound.OnRaised;
+				watcher = bound;
 			}
-			watcher.m_handlers += handler;
+			bound.m_handlers += handler;
 		}
 
 		/// <summary>
-		/// Removes the handler; the last Remove unhooks the notification and clears the watcher.
+		/// Removes the handler from the watcher that holds it; the last Remove for a document unhooks its
+		/// notification and unchains its watcher, and the last Remove of all clears the watcher.
 		/// </summary>
 		public static void Remove(ref TWatcher watcher, EventHandler<TArgs> handler)
 		{
-			if (watcher == null)
+			TWatcher previous = null;
+			for (TWatcher current = watcher; current != null; previous = current, current = current.m_next)
+			{
+				EventHandler<TArgs> remaining = current.m_handlers - handler;
+				if (ReferenceEquals(remaining, current.m_handlers))
+					continue;
+				current.m_handlers = remaining;
+				if (remaining == null)
+				{
+					current.m_notification.Raised -= current.OnRaised;
+					if (previous == null)
+						watcher = current.m_next;
+					else
+						previous.m_next = current.m_next;
+				}
 				return;
-			watcher.m_handlers -= handler;
-			if (watcher.m_handlers == null)
-			{
-				watcher.m_notification.Raised -= watcher.OnRaised;
-				watcher = null;
 			}
 		}
 
